The box selection on the main editing panel is easy to lose and sometimes dangerous. Panning left or zooming in or out silently throws it away, so a user who frames points and then adjusts the view has to select them again. Zooming also leaves Delete and Copy enabled with nothing selected. Switching to another field set does the opposite: it keeps the old selection, so Delete then empties the same point indices in the newly shown set. The selection should follow the points through panning and zooming, and be dropped cleanly whenever the field set changes.

The selection lives in alSelected as Selectedpoint entries. Each entry holds an index into one of the three screen arrays (sp.id) and a copy of that point's screen position (sp.p). GetSelectedPoints fills it from a rectangle and turns tsbDelete and tsbCopy on or off. DrawSelectedPoints draws the green markers from sp.p. tsbDelete_Click empties pProtectField, pAlarmField or pProtectZone3 at sp.id, depending on iFieldSelected. So an entry is only correct while its index points into the set on screen and its cached position matches where that point is now drawn.

Four places break that, each in its own way. btLeft_Click starts with alSelected.Clear(). The comment says indices refer to the pre-shift view. That is not really true: a pan only subtracts offset from X in every array, and no index changes. The same handler already keeps alCopied through the pan by shifting each entry's p.X and writing it back. The selection could be handled the same way. Dropping it is a choice, not a need.

Zooming goes through RebuildPoints, which clears alSelected and allocates new arrays. The indices are still valid after a zoom, because the physical arrays of fsCurrent are not reordered. Only the screen positions change. Neither zoom handler restores the selection, and neither touches the buttons. So after zooming with points 3 and 7 selected, alSelected is empty while tsbDelete and tsbCopy stay enabled. Pressing Delete then finds a count of zero and only disables itself.

tsTxtName_SelectedIndexChanged is the worst case. When a name matches, it swaps fsCurrent and rewrites the same three arrays with the new set's points, but it never clears alSelected. Say ids 3 and 7 are selected in set A and the user switches to set B. The markers still sit at A's old positions, and Delete writes PointF.Empty into index 3 and 7 of the arrays that now hold B. SerializeNow then probably carries that into B's physical data and into B's undo list. The selection should not outlive the set it was made in.

CenterChanged shifts every non-empty point right by ps.iGridWidth after it recomputes the centre. It does nothing to the selection, so the markers stay behind by one grid cell. It is the same kind of in-place shift as the pan, so it should move the selection too.

For moves that keep indices, I want a small helper, ShiftSelectedPoints. It adds a delta to sp.p.X for each entry and writes the entry back, the same way the alCopied loop does. It skips entries whose position is empty, matching the rule that shift loops skip PointF.Empty. btLeft_Click calls it with the negated offset, right after the alCopied loop. CenterChanged calls it with ps.iGridWidth after its loop. With the clear gone from the start of btLeft_Click, its misleading comment goes too. For example, take a full pan with iGridWidth 50 and a selected point at X 420: it ends at X 370, exactly where its array entry now is. Near the ±10000 limit the pan is clamped and offset is smaller, and the selection moves by that same clamped amount.

For zooming I considered making RebuildPoints keep the selection itself. But RebuildPoints may be called from elsewhere in the program, and its summary promises that it discards the selection and that earlier indices no longer apply. I would rather not change that. Instead, each zoom handler first collects the selected ids with GetSelectedIds. It then calls RebuildPoints as before, and RestoreSelectedPoints rebuilds alSelected from those ids. Each restored entry takes its position from the freshly built array, so the markers land at the new scale.

RestoreSelectedPoints has to read from the right array. I am adding GetSelectedFieldPoints, which maps iFieldSelected the way tsbDelete_Click does: 0 to pProtectField, 1 to pAlarmField, anything else to pProtectZone3. Delete is what acts on the selection, so the two must agree. The restore skips ids that fall outside the array or whose point is empty. A point deleted before the zoom therefore does not come back as a marker at the origin. Afterwards the buttons are set from the resulting count, so an empty restore disables Delete and Copy instead of leaving them stale.

The button rule appears in more than one place now, so UpdateSelectionButtons sets tsbDelete.Enabled and tsbCopy.Enabled to whether alSelected has any entries. GetSelectedPoints already has the same rule in its own if/else. I am leaving it alone, because its behaviour does not change and touching it adds nothing to this work.

Both zoom handlers also carry an identical block that re-reads the tool-2 anchors pNext and pStart by iNext and iNoStart from the selected field's array. Since I am reshaping both handlers around the restore, I am moving that block into RefreshToolAnchors and keeping its logic exactly. It acts only when iToolType is 2 and pStart is not empty. It handles iFieldSelected 0, 1 and 2 explicitly and does nothing for other values. I deliberately do not route it through GetSelectedFieldPoints, because that helper's fall-through to zone 3 would change what happens for other values. The comment about fresh arrays moves with the block.

Each zoom handler then reads: SerializeNow, the scale change with its rounding and clamping (untouched), GetSelectedIds, RebuildPoints, RestoreSelectedPoints, RefreshToolAnchors, Invalidate. The order matters. Ids must be collected before RebuildPoints clears the list. The restore must run after the new arrays exist.

For the field-set switch, I clear alSelected inside the matching branch, next to the assignment of fsCurrent. After the loop, UpdateSelectionButtons runs before InitTools. If no name matches, fsCurrent and the arrays stay as they were, so the selection stays valid and is kept. The button update then only restates what is already true. With duplicate names the loop can match more than once, and clearing each time is harmless.

A test should select two points in zone 1 and zoom out from a real grid width of 50 to 25. It should check that both ids are still in alSelected and that their positions equal the new pProtectField entries. Pan once and check that each selected X dropped by the pan offset. Delete a point, select it together with a live one, zoom, and check that only the live one survives and that Delete stays enabled. Switch to another set with points selected and check that alSelected is empty, both buttons are disabled, and the new set's points are untouched. Finally, check that tool-2 anchors still follow a zoom exactly as before.

@@ -23,9 +23,6 @@
         /// <param name="e"></param>
         private void btLeft_Click(object sender, EventArgs e)
         {
-            // Selection indices refer to the pre-shift view, so the selection is dropped rather
-            // than moved.
-            alSelected.Clear();
             // This is the screen point one grid cell beyond the panel's right edge, which is where
             // the view would reach after a normal one-cell pan.
             PointF pt = new PointF(picMain.Width + ps.iGridWidth, 10);
@@ -68,6 +65,9 @@
                     alCopied[i] = sp;
                 }
             }
+            // A pan keeps every index valid, so the selection moves with the points instead of
+            // being dropped.
+            ShiftSelectedPoints(-(float)offset);
             // Tool 2 keeps its anchor points in screen coordinates, so they must follow the pan or
             // the rubber line would drift.
             if ((iToolType == 2) && (!pStart.IsEmpty))
@@ -104,6 +104,8 @@
                     if (!pProtectZone3[i].IsEmpty)
                         pProtectZone3[i].X += ps.iGridWidth;
                 }
+                // The selection markers follow the same shift as the points they mark.
+                ShiftSelectedPoints(ps.iGridWidth);
                 picMain.Invalidate();
             }
             catch (Exception)
@@ -122,28 +124,10 @@
             ps.iGridWidthReal /= 2;
             ps.iGridWidthReal = (int)(ps.iGridWidthReal/5.0)*5;
             if (ps.iGridWidthReal < 5) ps.iGridWidthReal = 5;
+            List<int> selectedIds = GetSelectedIds();
             RebuildPoints();
-            // RebuildPoints made fresh screen arrays, so the tool's anchors are re-read by index
-            // (iNext, iNoStart) from the array of the selected field.
-            if (iToolType == 2 && !pStart.IsEmpty)
-            {
-                if (iFieldSelected == 0)
-                {
-                    pNext = pProtectField[iNext];
-                    pStart = pProtectField[iNoStart];
-                }
-                else if (iFieldSelected == 1)
-                {
-                    pNext = pAlarmField[iNext];
-                    pStart = pAlarmField[iNoStart];
-                }
-                else if (iFieldSelected == 2)
-                {
-                    pNext = pProtectZone3[iNext];
-                    pStart = pProtectZone3[iNoStart];
-                }
-
-            }
+            RestoreSelectedPoints(selectedIds);
+            RefreshToolAnchors();
             picMain.Invalidate();
         }
 
@@ -154,26 +138,10 @@
             // floor the real grid width stays within 5..500.
             ps.iGridWidthReal *= 2;
             if (ps.iGridWidthReal > 500) ps.iGridWidthReal = 500;
+            List<int> selectedIds = GetSelectedIds();
             RebuildPoints();
-            if (iToolType == 2 && !pStart.IsEmpty)
-            {
-                if (iFieldSelected == 0)
-                {
-                    pNext = pProtectField[iNext];
-                    pStart = pProtectField[iNoStart];
-                }
-                else if (iFieldSelected == 1)
-                {
-                    pNext = pAlarmField[iNext];
-                    pStart = pAlarmField[iNoStart];
-                }
-                else if (iFieldSelected == 2)
-                {
-                    pNext = pProtectZone3[iNext];
-                    pStart = pProtectZone3[iNoStart];
-                }
-
-            }
+            RestoreSelectedPoints(selectedIds);
+            RefreshToolAnchors();
             picMain.Invalidate();
         }
 
@@ -197,6 +165,99 @@
                 pProtectField[i] = PhysicsToScreen(fsCurrent.pfProtectZone1[i]);
                 pAlarmField[i] = PhysicsToScreen(fsCurrent.pfProtectZone2[i]);
                 pProtectZone3[i] = PhysicsToScreen(fsCurrent.pfProtectZone3[i]);
+            }
+        }
+
+        /// <summary>
+        /// The array the selection and Delete act on: 0 is the protect array, 1 the alarm array
+        /// and any other value zone 3, as in tsbDelete_Click.
+        /// </summary>
+        private PointF[] GetSelectedFieldPoints()
+        {
+            if (iFieldSelected == 0)
+                return pProtectField;
+            else if (iFieldSelected == 1)
+                return pAlarmField;
+            else
+                return pProtectZone3;
+        }
+
+        private List<int> GetSelectedIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < alSelected.Count; i++)
+            {
+                Selectedpoint sp = (Selectedpoint)alSelected[i];
+                ids.Add(sp.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from point indices after the screen arrays were recreated,
+        /// taking each position from the new array; out-of-range or deleted points are skipped.
+        /// </summary>
+        private void RestoreSelectedPoints(List<int> ids)
+        {
+            alSelected.Clear();
+            PointF[] pts = GetSelectedFieldPoints();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                if (id < 0 || id >= pts.Length || pts[id].IsEmpty)
+                    continue;
+                Selectedpoint sp = new Selectedpoint();
+                sp.id = id;
+                sp.p = pts[id];
+                alSelected.Add(sp);
+            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Moves the cached screen position of every selected point by dx, skipping empty ones.
+        /// </summary>
+        private void ShiftSelectedPoints(float dx)
+        {
+            for (int i = 0; i < alSelected.Count; i++)
+            {
+                Selectedpoint sp = (Selectedpoint)alSelected[i];
+                if (sp.p.IsEmpty)
+                    continue;
+                sp.p.X += dx;
+                alSelected[i] = sp;
+            }
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            tsbDelete.Enabled = alSelected.Count > 0;
+            tsbCopy.Enabled = alSelected.Count > 0;
+        }
+
+        /// <summary>
+        /// RebuildPoints makes fresh screen arrays, so the tool's anchors are re-read by index
+        /// (iNext, iNoStart) from the array of the selected field.
+        /// </summary>
+        private void RefreshToolAnchors()
+        {
+            if (iToolType == 2 && !pStart.IsEmpty)
+            {
+                if (iFieldSelected == 0)
+                {
+                    pNext = pProtectField[iNext];
+                    pStart = pProtectField[iNoStart];
+                }
+                else if (iFieldSelected == 1)
+                {
+                    pNext = pAlarmField[iNext];
+                    pStart = pAlarmField[iNoStart];
+                }
+                else if (iFieldSelected == 2)
+                {
+                    pNext = pProtectZone3[iNext];
+                    pStart = pProtectZone3[iNoStart];
+                }
             }
         }
 
@@ -419,6 +480,9 @@
                     //选中的视野
                     iCurrentFieldSet = i;
                     fsCurrent = fs;
+                    // Selection indices belong to the set being left, so they are dropped before
+                    // they can act on the new set's points.
+                    alSelected.Clear();
                     //修改控件位置
                     for (int j = 0; j < Program.iPointCount; j++)
                     {
@@ -431,6 +495,7 @@
                 }
             }
             //修改选中视野和选中按钮
+            UpdateSelectionButtons();
             InitTools();
             // The main panel and all four preview panels repaint, since the current set shown in
             // each may have changed.
